Binding a delegate type's fields stops at the first one that fails, leaving earlier fields assigned and later ones untouched. The exception that comes out is whatever reflection threw, and nothing ties it to a field. Binding should be all or nothing: if any public field cannot take its delegate, because its method cannot be resolved or bound or because the field itself is unsuitable, no field should be changed. The failure should surface as an InvalidOperationException that names the field, and the method token where one was tried, with any underlying exception kept as its cause. Successful binds must behave as before.

BindDelegateFields resolves a type, takes its public fields and walks them once. For each field it resolves a method from the field's token plus 100663296, creates a delegate and stores it straight away. Resolving, creating and storing are interleaved, so the loop has side effects before it knows whether the remaining fields can be bound. That is the root of the half-bound state: an exception on one field leaves everything before it written and everything after it as it was. The exception itself comes from a general reflection call that has no idea which field the loop was working on.

Take a type with three public static fields whose tokens are 0x04000001, 0x04000002 and 0x04000003. The method tokens come out as 0x0A000001, 0x0A000002 and 0x0A000003. Suppose the second method's signature does not fit the delegate type. Today the first field is assigned, CreateDelegate throws an ArgumentException on the second, and the third is never reached. With the new code the first pass fails on the second field before anything is stored, so all three keep their old values. The caller gets an InvalidOperationException naming the second field and 0x0A000002, with the ArgumentException as its inner exception. If all three methods fit, the same three delegates end up in the same three fields, in the same order.

I split the work into two passes: build every delegate into an array, then store them. The alternative is to keep one loop, remember the old values and put them back on failure. That is worse, because the fields would briefly hold a mixture that other code could observe, and the restoring writes could fail too. Building first needs only an array as long as the field list.

Two passes are not enough by themselves, because the store can also fail for reasons that have nothing to do with the method. SetFieldValue is called with a null target, which only works for a static field; a public instance field makes SetValue throw. A constant cannot be written at all, and a field whose type does not accept the delegate type is rejected as well. If I left those to the second pass, they would bring back the partial result I am trying to remove. So I check them in the first pass, before the method is even resolved, and throw the same kind of exception. I do not skip such fields silently: they fail today, and quietly leaving one unset would hide the mistake until somebody used it.

I leave readonly static fields out of that check. Whether reflection may write one depends on the runtime and on whether the type is already initialised, so refusing them up front could break a bind that works today. It does mean a refusal by the runtime at that point would still surface from the second pass in its raw form, which I accept as a narrow remainder.

For the wrapping I catch Exception and not just ArgumentException. Resolving a token can also fail with load or missing-member errors, and the cast to MethodInfo inside CreateDelegate fails if the token turns out to be a constructor. All of these mean the same thing to the caller, that this field could not be bound, and the inner exception keeps the detail. The visible cost is the changed exception type: code that catches ArgumentException around a bind would have to look for InvalidOperationException. I expect such code to be rare, but it should be checked. A failure to resolve the type itself happens before any field is considered, so it stays as it is.

Tests should pin down the all-or-nothing rule with a good field followed by a bad one, asserting that the good one is still null afterwards. They should also cover a public instance field and a field of an unrelated type, check that the message carries the field name and that the inner exception is present when a method was tried, and confirm that a type with no public fields binds without error.

@@ -2,8 +2,9 @@
  * Fills a type's public fields with delegates by reflection. The static constructor caches this
  * assembly's manifest module. BindDelegateFields then resolves a type from the caller's number
  * plus a fixed offset. For each field, it resolves a method from that field's own token plus
- * another offset and stores a delegate to that method. The helpers wrap each reflection call
- * behind object-typed parameters.
+ * another offset and builds a delegate to that method. The delegates are stored only once all of
+ * them are built; if one cannot be, no field is changed and the exception names the field. The
+ * helpers wrap each reflection call behind object-typed parameters.
  */
 using System;
 using System.Reflection;
@@ -24,13 +25,16 @@
             Type delegateType = ResolveType(ManifestModule, 33554432 + typeToken);
             // Without binding flags, only public fields are returned.
             FieldInfo[] fields = delegateType.GetFields();
+            // Build every delegate before storing any, so a failure leaves all fields as they were.
+            object[] delegates = new object[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
-                FieldInfo field = fields[i];
-                MethodInfo method = (MethodInfo)ResolveMethod(ManifestModule, GetMetadataToken(field) + 100663296);
-                // A null target assigns a static field; CreateDelegate throws if the method cannot
-                // bind to the delegate type.
-                SetFieldValue(field, null, CreateDelegate(delegateType, method));
+                delegates[i] = BuildFieldDelegate(delegateType, fields[i]);
+            }
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A null target assigns a static field.
+                SetFieldValue(fields[i], null, delegates[i]);
             }
         }
         internal static Type ResolveType(object module, int token)
@@ -45,6 +49,23 @@
         {
             return ((Module)module).ResolveMethod(token);
         }
+        private static object BuildFieldDelegate(Type delegateType, FieldInfo field)
+        {
+            string fieldName = delegateType.FullName + "." + field.Name;
+            if (!CanHoldDelegate(field, delegateType))
+            {
+                throw new InvalidOperationException("Field " + fieldName + " must be static, not constant, and of a type that accepts the delegate.");
+            }
+            int methodToken = GetMetadataToken(field) + 100663296;
+            try
+            {
+                return CreateDelegate(delegateType, ResolveMethod(ManifestModule, methodToken));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Field " + fieldName + " cannot be bound to method token 0x" + methodToken.ToString("X8") + ".", ex);
+            }
+        }
         internal static object CreateDelegate(Type delegateType, object method)
         {
             return Delegate.CreateDelegate(delegateType, (MethodInfo)method);
@@ -52,6 +73,11 @@
         internal static void SetFieldValue(object field, object target, object value)
         {
             ((FieldInfo)field).SetValue(target, value);
+        }
+        // SetValue with a null target would reject any field that fails this check.
+        private static bool CanHoldDelegate(FieldInfo field, Type delegateType)
+        {
+            return field.IsStatic && !field.IsLiteral && field.FieldType.IsAssignableFrom(delegateType);
         }
         internal static Type GetTypeFromHandle(RuntimeTypeHandle handle)
         {
